The tests check the grid's bound DataTable and, separately, which column headers are visible. They never check what a row actually shows in those visible columns. A hidden factory column could still feed a visible header, or a chosen factory could relabel a column without its cells following, and every test would still pass. The tests should also pin down what a component row displays, visible cell by visible cell. This matters most for the factory chosen from the column menu and for the regional fallback when the facility is unknown.

Today the tests read the lead-time grid in two separate ways. GridRows casts the DataGridView's DataSource to a DataTable and returns its rows. Cells builds a string from a row's AV, CO, IN and ValueShortest columns, and it does this whether or not those columns are visible. VisibleHeaders walks the grid's columns, keeps the visible ones and joins their HeaderText. Nothing links the two. An assertion such as "Component CO IN**" says which headers are visible, and "12 10 7 7" says what the table holds, but no assertion says that the visible CO column shows 10 and the visible IN** column shows 7 on the Total row.

That gap matters because the control rebinds and relabels columns in several situations. It does so when the regional factory changes through the context menu, when ResetFactory or resetFactory undoes that choice, and when an unknown facility such as 99 falls back to AV. A mistake that hid the wrong column, or bound a renamed header to the wrong data, would leave both existing helpers satisfied.

I want a helper that reads the grid as the user sees it. Given a component name, it returns that row's visible cells in column order, joined by spaces, the same way VisibleHeaders joins headers. That way the two strings line up position for position. I name it VisibleCells and put it next to VisibleHeaders.

To find the row, I do not rely on a column named "Component" in the grid. Autogenerated columns usually carry the data property name, but the control may rename or rebuild them. The DataSource is a DataTable, so every bound row's DataBoundItem is a DataRowView, and its Row["Component"] is the same value Cells matches on. The grid may also offer an empty new row, which has no useful bound item, so rows with IsNewRow are skipped first. As in Cells, Single throws unless exactly one row matches.

For the cell text I use Convert.ToString of each visible cell's Value rather than FormattedValue. Cells concatenates the DataTable values with plain string conversion, so Value gives the same text ("10", "N/A", "CF") without depending on whatever display format the control might set on a column style. The column order follows the grid's Columns collection, exactly as VisibleHeaders does. Display reordering would affect both helpers alike.

Now the expected values follow from data the tests already pin down. With the defaults the Total row holds AV 12, CO 10, IN 7, and the visible headers are "Component CO IN**". So VisibleCells("Total") must be "Total 10 7": the hidden AV value 12 does not appear, and the best column shows IN's 7 rather than the hidden ValueShortest. Paint under productLine 5 holds "1 2 1 1" and reports "6 CO 4 IN", so regional CO and best IN again give headers "Component CO IN**" and "Paint 2 1". I assert the headers there too, so the cell check cannot pass against a different layout.

The factory-choice test gains the most. After the menu click on the Avon item, the headers become "Component AV IN**". The AV data was already in the table, so Total must read "Total 12 7" straight away, before any Show. It must read the same after the following Show with no reset, which reports "12 AV 7 IN". After ResetFactory and Show it returns to "Component CO IN**" and "Total 10 7", and the same holds after a second click followed by Show(resetFactory: true). Before this change, the two reset paths were checked only through Results(), which never looks at the grid.

In ComponentRowsFollowTheConfiguration, facility 99 with the "6:1" accessory list reports "8 AV 3 IN". The fallback regional factory is AV and the best is IN, so the headers should be "Component AV IN**" and Total should display "Total 8 3". This is the one place where a factory that is hidden under the defaults becomes the visible regional column without any menu interaction, so it is worth pinning.

I considered adding an optional set of column names to Cells instead. That would still test the DataTable, not the display, and it would duplicate what Cells already covers. I also considered comparing the whole visible grid as one string. That would couple each assertion to every component row, including rows whose per-factory values no test states. Checking a row at a time keeps each expectation traceable to values already asserted elsewhere.

No existing assertion is dropped or loosened, and Show, Cells, GridRows and VisibleHeaders keep their behaviour. The file's opening comment lists what each test checks, so it has to name the displayed cells as well, and I reflow that paragraph accordingly. The grid only has DataGridViewRows once the form has a handle, which the constructor already ensures by showing the form before SetDataSource.

@@ -1,10 +1,10 @@
 /*
  * Runs the lead-time control against a fresh sample database for every test. Each test checks the
  * strings the control publishes, the rows and cells of its grid's DataTable, which columns are
- * visible and which labels are shown. The constructor builds the database and the default
- * attributes, and Show passes them to ShowLeadTimes. xUnit creates a new instance for each test,
- * so changes to attrId and multiAttrId last only for the rest of that test, through its later Show
- * calls.
+ * visible, what a row shows in those visible columns and which labels are shown. The constructor
+ * builds the database and the default attributes, and Show passes them to ShowLeadTimes. xUnit
+ * creates a new instance for each test, so changes to attrId and multiAttrId last only for the rest
+ * of that test, through its later Show calls.
  */
 using System;
 using System.Configuration;
@@ -107,6 +107,20 @@
             return string.Join(" ", Find<DataGridView>("dgvLeadTimeTable").Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
         }
 
+        /// <summary>
+        /// A component row as the grid displays it: the values of its visible cells, in the same
+        /// column order as VisibleHeaders, so a hidden factory column such as AV does not appear.
+        /// </summary>
+        string VisibleCells(string component) {
+            DataGridView grid = Find<DataGridView>("dgvLeadTimeTable");
+            // The empty row for new entries is skipped; rows are matched through their bound
+            // DataRow, and Single throws unless exactly one displayed row has that component.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Single(r => ((DataRowView)r.DataBoundItem).Row["Component"].ToString() == component);
+            return string.Join(" ", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => Convert.ToString(row.Cells[c.Index].Value)));
+        }
+
         [Fact]
         public void ConfiguredValveShowsRegionalAndBestTotals() {
             Show();
@@ -117,12 +131,16 @@
             Assert.Equal("12 10 7 7", Cells("Total"));
             // AV is hidden; only the regional column and the best column marked "**" remain.
             Assert.Equal("Component CO IN**", VisibleHeaders());
+            // The visible cells follow the headers: CO's 10 and IN's 7, without the hidden AV 12.
+            Assert.Equal("Total 10 7", VisibleCells("Total"));
             Assert.False(Find<Label>("labNA").Visible);
 
             // Paint's stored query takes no parameter.
             Show(productLine: 5);
             Assert.Equal("6 CO 4 IN", Results());
             Assert.Equal("1 2 1 1", Cells("Paint"));
+            Assert.Equal("Component CO IN**", VisibleHeaders());
+            Assert.Equal("Paint 2 1", VisibleCells("Paint"));
         }
 
         [Fact]
@@ -174,19 +192,26 @@
 
             onItemClicked.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(avon) });
             Assert.Equal("Component AV IN**", VisibleHeaders());
+            // The regional column now shows AV's total at once, before any later Show.
+            Assert.Equal("Total 12 7", VisibleCells("Total"));
             // The chosen factory AV survives a later Show with no reset.
             Show();
             Assert.Equal("12 AV 7 IN", Results());
             Assert.Equal("Component AV IN**", VisibleHeaders());
+            Assert.Equal("Total 12 7", VisibleCells("Total"));
 
             lead.ResetFactory();
             Show();
             Assert.Equal("10 CO 7 IN", Results());
+            Assert.Equal("Component CO IN**", VisibleHeaders());
+            Assert.Equal("Total 10 7", VisibleCells("Total"));
 
             onItemClicked.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(avon) });
             // Passing resetFactory: true undoes the choice, as ResetFactory does.
             Show(resetFactory: true);
             Assert.Equal("10 CO 7 IN", Results());
+            Assert.Equal("Component CO IN**", VisibleHeaders());
+            Assert.Equal("Total 10 7", VisibleCells("Total"));
         }
 
         /// <summary>
@@ -217,6 +242,9 @@
             Show(actuatorType: 8, facility: 99);
             Assert.Equal(new[] { "Total", "Body" }, Components());
             Assert.Equal("8 AV 3 IN", Results());
+            // The unknown facility falls back to AV, which becomes the visible regional column.
+            Assert.Equal("Component AV IN**", VisibleHeaders());
+            Assert.Equal("Total 8 3", VisibleCells("Total"));
 
             // Facility returns to the default 10 here; actuator type 0 leaves out the Actuator
             // row.
